The dashboard's whole-table statistics per printer model do not say how many devices stand behind a figure. An averaged counter looks the same whether it rests on two devices or two hundred, and devices without counters are skipped silently. In the remaining-days and toner-level lists, devices with identical values collapse into one row with no trace of how many there were.

Please have these three Firebird statistics also report the number of devices behind each row and, for the counters, behind each average. Existing columns, rows and sorting should stay as they are, with the new figures after the present columns.

The three per-model statistics each reduce many devices to few rows, and none of them reports how strong that reduction is. The counters query returns a model name and three averages. The remaining-days and toner-level queries return a model name with a container name and a value for each colour. A reader of any of these results cannot tell a row that stands for a single device from one that stands for a whole fleet.

In the counters query the gap has two layers. The summary says that the LEFT JOIN keeps devices with no counters and that the outer AVG skips their null maxima. So a model can have devices that contribute nothing to its averages, and the result gives no hint of it. One number per model is therefore not enough: I want the size of the model and also the number of devices that each average really uses.

The three averages can also have different bases. AVG skips nulls column by column, so a device with a total but a null total_full_color counts towards one average and not the other. That is why I give each average its own count, taken with COUNT over the same column of "t" that the AVG reads. COUNT of a column skips nulls by the same rule, so each count matches its average by construction. For the size of the model I use COUNT(*), because the rows of the derived table are per device and a device with null maxima must still be included.

Take the example in the summary, a model with totals of 100 and 300, and add a third device that has no counters. The present query gives total_total 200 and nothing else about the base. With the new columns the average is still 200, device_count is 3 and total_total_device_count is 2. If one of the two reporting devices also has a null total_full_color, full_color_device_count is 1 while the total still rests on 2. A model where no device has counters keeps its null averages and gets 0 in all three specific counts, which is a clearer statement than the null alone.

The two toner queries lose information differently. Their grouping covers every selected column, so devices that agree in all of them merge into one row. If three devices of one model share all container names and exchange periods, the remaining-days query returns one row today, and the same row carries device_count 3 afterwards. For toner levels, if two devices match completely and a third differs only in toner_level_black, there are two rows today; they stay two rows, now with counts of 2 and 1.

I considered dropping the grouping so that each device has its own row, but that would change the number of rows and turn a per-model list into a per-device one. A separate query for model sizes is no better: it could not say how many devices share one particular combination of toner values, and the caller would have to match two results by model name. An aggregate inside the existing query answers exactly the question for each row, and as an aggregate it stays out of the grouping, so it does not split any row.

For those two queries I count distinct "t"."device_id" values. The derived table picks one DeviceToners row per device, so a plain count would probably agree, but it would count joined rows and could overstate the number if a join ever matched a device more than once. Distinct ids keep the meaning at devices. Devices without a Device or DeviceBaseInfo row drop out through the inner join, so they are not counted either; the figure describes the row that is returned, not everything that has ever reported toner.

All new columns go after the existing ones. Code that reads columns by name or by position then finds the old values where they were. Code that binds a whole result to a grid would show the extra columns, and that is the one effect a consumer might notice. The providers for other databases probably do not return these columns, so shared code should not assume them until that is checked. The new counts are left uncast, so their numeric type is whatever Firebird gives for COUNT, and readers should convert them accordingly.

The comments have to follow. The remaining-days summary says that the grouping is on every selected column, which stops being true once the count is selected, so it has to name the grouped values and explain what the count means. The other two summaries gain a description of their counts, because the difference between device_count and the count behind an average is easy to misread.

A test needs a small Firebird database. For the counters it should pin a model with two reporting devices and one silent one, expecting 200, 3 and 2, plus a device whose full-colour counter is null. For the toner queries it should pin identical devices giving one row with the right count, a device that differs in one value giving its own row, and a device without a DeviceBaseInfo row left out of the count. It should also check that the earlier columns keep their positions.

@@ -118,6 +118,11 @@
         /// rows. The LEFT JOIN keeps devices with no counters, whose null maxima the outer AVG
         /// skips. Example: a model whose devices report totals of 100 and 300 gets 200. Rows are
         /// sorted by the averaged total, highest first.
+        /// device_count is the number of devices of the model, with or without counters. The
+        /// other three counts give the devices behind each average, which can differ because AVG
+        /// skips nulls in each column separately. Example: with a third device that has no
+        /// counters the model above still gets 200, with a device_count of 3 and a
+        /// total_total_device_count of 2.
         /// </summary>
         internal override string SelectHighestDeviceCountersPerModel
         {
@@ -127,7 +132,11 @@
                     ""t"".""model_name"", 
                     AVG(""t"".""total_black_white"") AS ""total_black_white"",
                     AVG(""t"".""total_full_color"") AS ""total_full_color"",
-                    AVG(""t"".""total_total"") AS ""total_total""       
+                    AVG(""t"".""total_total"") AS ""total_total"",
+                    COUNT(*) AS ""device_count"",
+                    COUNT(""t"".""total_black_white"") AS ""black_white_device_count"",
+                    COUNT(""t"".""total_full_color"") AS ""full_color_device_count"",
+                    COUNT(""t"".""total_total"") AS ""total_total_device_count""
             FROM
             (
                   SELECT
@@ -165,8 +174,11 @@
         /// The derived table picks each device's DeviceToners row with the largest id, while
         /// container names and exchange periods are read from Device. Because dbi is inner-joined
         /// on d.device_id, devices without a Device or DeviceBaseInfo row drop out. Grouping on
-        /// every selected column removes duplicate rows. DESC binds only to the yellow key, so
-        /// black, cyan and magenta sort ascending.
+        /// the model name, container names and exchange periods merges devices that share all of
+        /// them into one row, and device_count tells how many devices that row stands for.
+        /// Example: three devices of one model with equal names and periods give one row with a
+        /// device_count of 3. Devices that drop out are not counted. DESC binds only to the
+        /// yellow key, so black, cyan and magenta sort ascending.
         /// </summary>
         internal override string SelectFewestRemainingDaysPerModel
         {
@@ -185,7 +197,9 @@
               ""d"".""toner_exch_perd_magenta"",
 
               ""d"".""toner_container_name_yellow"",
-              ""d"".""toner_exch_perd_yellow""
+              ""d"".""toner_exch_perd_yellow"",
+
+              COUNT(DISTINCT ""t"".""device_id"") AS ""device_count""
             
             FROM 
             (
@@ -229,6 +243,9 @@
         /// from dt, the device's DeviceToners row with the largest id, while container names still
         /// come from Device. The sort follows the same rule, with DESC applying only to the last
         /// key.
+        /// device_count is the number of devices that share the model name, container names and
+        /// levels of the row. Example: two devices with equal values and a third that differs
+        /// only in its black level give two rows, with a device_count of 2 and 1.
         /// </summary>
         internal override string SelectLowestTonerPercentagePerModel
         {
@@ -246,7 +263,9 @@
               ""dt"".""toner_level_magenta"",
 
               ""d"".""toner_container_name_yellow"",
-              ""dt"".""toner_level_yellow""
+              ""dt"".""toner_level_yellow"",
+
+              COUNT(DISTINCT ""t"".""device_id"") AS ""device_count""
             
             FROM 
             (
